When several cards are sent back in a mulligan, they all leave at the same instant and read as one clump. They should depart one after another with a short gap, for either side, so players can follow each card. Battle recovery should gain no extra delay, and a single returned card should behave as it does now.

ReturnOldCardsVfx walks m_changeList and registers the result of MoveCardToDeck for every card directly in one ParallelVfxPlayer. Nothing separates the entries, so all of them start together. With three cards returned, the start offsets are 0, 0 and 0 seconds. That is why the return looks like a single block however many cards the player gives up.

I want the offset to come from the card's place in the list, so the foreach becomes an indexed loop. The first card is still registered directly. Each later card gets a small SequentialVfxPlayer holding a WaitVfx followed by its move, and that sequence goes into the same parallel player. Chaining all the moves in one sequence would be simpler, but each card would then wait for the previous one to finish, which is too slow. With a 0.1 second interval, three cards start at 0, 0.1 and 0.2 seconds and their movements can still overlap. Two cards start at 0 and 0.1.

Recovery is the case to protect, since its purpose is to catch up rather than to show an animation. When IsRecovery is true the interval is 0, so every delay is 0 and every move is registered directly, exactly as at present. The flag is read while the effect is being built, so it has to be set by then; that is probably the case, but still has to be checked. An empty list registers nothing, and a single card has index 0 and so never waits.

The constructor's parameters do not need to change, so MulliganCtrlBase can go on passing newCards, positions, oldList and isPlayer. What it can notice is duration: outside recovery the return of three cards finishes 0.2 seconds later than now, assuming each move takes equally long. Cards leave in list order, which probably follows the slots. A test should pin the start offsets for zero, one and three cards, and confirm that recovery with three cards adds no wait.

@@ -21,6 +21,7 @@
 	{
 		private const float CARD_ROT_Z_PLAYER = 100f;							//プレイヤーはカードの向きに合わせてカードオブジェクトをZ100で入れ替え
 		private const float CARD_ROT_Z_OPPONENT = CARD_ROT_Z_PLAYER * -1;		//相手もカードの向きに合わせる
+		private const float CARD_RETURN_INTERVAL = 0.1f;						//戻すカードを1枚ずつずらす間隔(秒)
 		private IList<BattleCardBase> m_changeList;
 		private IList<BattleCardBase> m_drawCards;
 		private IList<int> m_PosIndexList;
@@ -109,8 +110,20 @@
 		private VfxBase ReturnOldCardsVfx()
 		{
 			ParallelVfxPlayer parallel = ParallelVfxPlayer.Create();
-			foreach( BattleCardBase card in m_changeList ) {
-				parallel.Register( MoveCardToDeck( card ) );
+			// Each card leaves a little after the previous one so they can be told apart.
+			// Recovery only has to catch up, so it adds no delay.
+			float interval = BattleMgrBase.GetIns().IsRecovery ? 0f : CARD_RETURN_INTERVAL;
+			for( int i = 0; i < m_changeList.Count; ++i ) {
+				VfxBase move = MoveCardToDeck( m_changeList[i] );
+				float delay = interval * i;
+				if( delay <= 0f ) {
+					parallel.Register( move );
+					continue;
+				}
+				SequentialVfxPlayer delayedMove = SequentialVfxPlayer.Create();
+				delayedMove.Register( WaitVfx.Create( delay ) );
+				delayedMove.Register( move );
+				parallel.Register( delayedMove );
 			}
 			return parallel;
 		}
